When the player comes back to the level selection screen, it always opens showing level 1's preview. No button is highlighted, and the panel is whichever one the scene starts on. This happens even though a level number is already stored from the last visit. Pressing play straight away probably starts that stored level, not the level 1 the preview shows. Completing a rewarded video also switches level 1's preview back on next to the current one.

The screen should reopen on the last chosen level by default:
- on the right panel,
- with that level highlighted,
- with only its preview shown.

There should be an inspector switch to turn this off.

Today `Awake` calls `unlockLevels` and then registers the video listener. Inside `unlockLevels` there is an unconditional `levelImage [0].SetActive (true)`, so the screen always starts with level 1's preview on. That happens whatever `levelno` holds, and `levelno` is the value `levelNoClick` writes and `select_Level` relies on. Nothing highlights a button at start-up, and nothing chooses between `levelPanel1` and `levelPanel2`, so the panel shown is whatever the scene has active. The loading object is probably what reads `levelno` to start the game. That means pressing play right after the screen opens can start a level that is neither highlighted nor previewed.

A second symptom has the same cause. The `incentivized_result_complete` branch calls `unlockLevels()` again to hide the newly unlocked lock image. That call also runs `levelImage [0].SetActive (true)`. Suppose the player has clicked level 4 and `levelNoClick` has left only `levelImage[3]` active. A completed video then turns `levelImage[0]` back on, and two previews are visible together. The line does not belong in a method that is about locks. So I take it out of `unlockLevels` and move the start-up preview into a step of its own that runs once from `Awake`.

That step reads `levelno` and falls back to 1 when the value is below 1 or above `totallevelsno`. It then finds the button for that level, shows the panel that holds it, highlights it and shows its preview. `unlockLevels` has already run at that point, so `totallevelsno` is between 1 and 10. A clamped level therefore always has an unlocked button and a valid `levelImage` index. In practice `levelno` never exceeds the total, because `levelNoClick` raises `totallevelsno` to the clicked number. The check mainly covers a fresh install, where `levelno` reads 0.

Locating the button is the awkward part. The file's only convention is the one the `levelNoClick` comment states: the button's object name is its level number. Its first child is the highlight image, because `levelNoClick` enables `transform.GetChild (0)`. So I search each panel's children, inactive ones included, for a transform whose name is the level number and which has at least one child. Requiring a child keeps the search from matching some unrelated leaf object that happens to share the name. I search `levelPanel1` first and `levelPanel2` second, and the panel where the button turns up decides which panel is shown. The alternative is a hard-coded rule such as "levels above 5 live on panel 2", but nothing in the code pins down that split. Searching by name uses only what the scene already has to satisfy for `levelNoClick` to work. If neither panel holds a match, I leave the panels as they are and only set the preview. That keeps today's behaviour in the case where nothing can be found.

Switching panels without a click means duplicating the four lines from the arrow handlers or pulling them out. I pull them into a small private method that takes which panel to show. `leftArrowClicked` and `rightArrowClicked` keep their public names, because UI buttons are wired to them. They keep the same arrow and panel states and still play the button sound. The start-up path calls the new method directly, so no click sound plays when the screen opens.

Highlighting has a hidden problem. `hvr` is filled lazily in the first `Update` with `GameObject.FindGameObjectsWithTag ("hvr")`, and that call only returns active objects. Whichever panel is inactive at that moment never gets its highlights into the array. `levelNoClick` would then fail to clear a highlight left on the other panel. That is a small latent issue today. It becomes visible once start-up can switch to the second panel before the first `Update`, because the first panel's highlights could then never be cleared. So I fill `hvr` in `Awake`, before the restore step. I take the tag search results and add every object tagged `hvr` under either panel, inactive ones included, skipping duplicates. The lazy lookup in `Update` then has nothing left to do and goes away. That is the one spot that needs `System.Collections.Generic`, for the list. I also correct the field's doc comment so it no longer says the lookup happens in the first `Update`.

The clear-all-then-enable-one highlight code and the preview loop in `levelNoClick` are exactly what the restore step needs. I move both into private helpers and call them from both places. `levelNoClick` keeps its order: sound, highlight, parse the name, store `levelno`, raise `totallevelsno`, then preview. The preview loop keeps its bound of 10, so a click behaves exactly as before.

The option is a public `rememberLastLevel` bool, on by default, because restoring the selection is what players expect. When it is off, the restore step does only what `unlockLevels` used to do at start-up, which is switching `levelImage[0]` on. No highlighting, no panel change and no deactivation of other previews happens, so a scene that relies on the old opening state can keep it. It is a field rather than a saved setting because it is a design choice for the scene, not a player preference. It also writes nothing to `PlayerPrefs`, so stored data stays the same.

Consider a stored `levelno` of 7 with `totallevelsno` 7, and assume the button named "7" sits under `levelPanel2`. With the present lines the screen opens on the scene's default panel, shows `levelImage[0]` and highlights nothing, yet level 7 is what is stored. With the new lines the right arrow is disabled, the left arrow is enabled, `levelPanel2` is active and `levelPanel1` is not. Button 7's highlight is enabled, every other `hvr` image is disabled, and only `levelImage[6]` is active.

Now take a fresh install, where `levelno` reads 0 and `totallevelsno` reads 0. Under both versions `unlockLevels` stores 1 and hides `lockImg[0]`. Under the new lines the restore step treats the level as 1, shows the panel holding button "1", highlights it and activates only `levelImage[0]`. It does not write 1 into `levelno`; `select_Level` still does that when play is pressed, exactly as now.

The video case: the player has picked level 4, so `levelImage[3]` is the only active preview, and a rewarded video then completes. Today `totallevelsno` goes up by one and `unlockLevels` hides the next lock but also reactivates `levelImage[0]`. Afterwards the lock is hidden and `levelImage[3]` stays the only preview.

Some edge cases need checking. A button without children is skipped by the search, which matches the fact that `levelNoClick` would throw on such a button anyway. If the array holds fewer than 10 images, the moved preview loop behaves exactly as the inline loop did. `collectHighlights` runs before `restoreSelectedLevel` in `Awake`, so `hvr` is never null when either the restore step or `levelNoClick` iterates it.

A test in a scene with two panels should pin down several things:
- A stored `levelno` on the second panel opens that panel with its button highlighted and only its preview active.
- Clicking a level on the first panel afterwards clears the restored highlight.
- A completed video leaves the current preview alone.
- With `rememberLastLevel` off, the opening state is level 1's preview and nothing else changes.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -18,20 +19,77 @@
 	public GameObject[] lockImg;
 	int levelCounter;
 	/// <summary>
-	/// Highlight images tagged hvr; looked up once in the first Update, then all of them are
-	/// cleared on every level click.
+	/// Highlight images tagged hvr; collected once in Awake from the scene and from both level
+	/// panels (inactive ones included), then all of them are cleared on every level click.
 	/// </summary>
 	GameObject[] hvr;
 	public GameObject[] levelImage;
 	public GameObject vidBtn;
 	public Image leftArrow;
 	public Image rightArrow;
+	/// <summary>
+	/// When true, the screen opens on the panel holding the stored levelno, with that level
+	/// highlighted and only its preview shown; when false it just shows level 1's preview.
+	/// </summary>
+	public bool rememberLastLevel = true;
 
 	void Awake()
 	{
 		GoogleAnalyticsV4.getInstance().LogScreen("Game Current status is levelselection");
 		unlockLevels ();
+		collectHighlights ();
+		restoreSelectedLevel ();
 		onVideoAvailable ();
+	}
+	void collectHighlights()
+	{
+		List<GameObject> found = new List<GameObject> (GameObject.FindGameObjectsWithTag ("hvr"));
+		GameObject[] panels = { levelPanel1, levelPanel2 };
+		foreach (GameObject panel in panels) {
+			foreach (Transform t in panel.GetComponentsInChildren<Transform> (true)) {
+				if (t.CompareTag ("hvr") && !found.Contains (t.gameObject)) {
+					found.Add (t.gameObject);
+				}
+			}
+		}
+		hvr = found.ToArray ();
+	}
+	// Opens the screen on the stored levelno; a value below 1 or above totallevelsno falls back
+	// to level 1. If no button with that name is found the panels are left as they are.
+	void restoreSelectedLevel()
+	{
+		if (!rememberLastLevel) {
+			levelImage [0].SetActive (true);
+			return;
+		}
+		int levelN = PlayerPrefs.GetInt ("levelno");
+		if (levelN < 1 || levelN > PlayerPrefs.GetInt ("totallevelsno")) {
+			levelN = 1;
+		}
+		GameObject levelBtn = findLevelButton (levelPanel1, levelN);
+		if (levelBtn != null) {
+			showPanel (false);
+		} else {
+			levelBtn = findLevelButton (levelPanel2, levelN);
+			if (levelBtn != null) {
+				showPanel (true);
+			}
+		}
+		if (levelBtn != null) {
+			highlightLevel (levelBtn);
+		}
+		showLevelPreview (levelN);
+	}
+	// Level buttons are named by their level number and hold their highlight as first child.
+	GameObject findLevelButton(GameObject panel, int levelN)
+	{
+		string levelName = levelN.ToString ();
+		foreach (Transform t in panel.GetComponentsInChildren<Transform> (true)) {
+			if (t.name == levelName && t.childCount > 0) {
+				return t.gameObject;
+			}
+		}
+		return null;
 	}
 	void onVideoAvailable()
 	{
@@ -60,7 +118,6 @@
 		{
 			PlayerPrefs.SetInt("totallevelsno",10);
 		}
-		levelImage [0].SetActive (true);
 		Debug.Log(PlayerPrefs.GetInt("totallevelsno") + " " +PlayerPrefs.GetInt("levelno"));
 		// PlayerPrefs returns 0 for a key never stored; it is saved as 1 so the first level is
 		// always unlocked.
@@ -75,12 +132,16 @@
 			lockImg[i].SetActive(false);
 		}
 	}
+	void showPanel(bool second)
+	{
+		leftArrow.enabled = second;
+		levelPanel1.SetActive (!second);
+		rightArrow.enabled = !second;
+		levelPanel2.SetActive (second);
+	}
 	public void leftArrowClicked ()
 	{
-		leftArrow.enabled = false;
-		levelPanel1.SetActive (true);
-		rightArrow.enabled = true;
-		levelPanel2.SetActive (false);
+		showPanel (false);
 		if(SoundManager.instance != null)
 		{
 			SoundManager.instance.effectsButton.Play();
@@ -88,10 +149,7 @@
 	}
 	public void rightArrowClicked ()
 	{
-		leftArrow.enabled = true;
-		levelPanel1.SetActive (false);
-		rightArrow.enabled = false;
-		levelPanel2.SetActive (true);
+		showPanel (true);
 		if(SoundManager.instance != null)
 		{
 			SoundManager.instance.effectsButton.Play();
@@ -100,9 +158,6 @@
 	// Update is called once per frame
 	void Update ()
     {
-		if (hvr == null) {
-			hvr = GameObject.FindGameObjectsWithTag ("hvr");
-		}
 		if (PlayerPrefs.GetInt ("totallevelsno") >= 10) {
 			vidBtn.SetActive (false);//if all level unlocked dont shw video button
 		}
@@ -134,11 +189,7 @@
 		{
 			SoundManager.instance.effectsButton.Play();
 		}
-		foreach(GameObject g in  hvr)
-		{
-			g.GetComponent<Image> ().enabled = false;
-		}
-		levelNo.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled =true;
+		highlightLevel (levelNo);
 		// The clicked button's object name must be its level number; for example, a button named 4
 		// stores levelno 4 and shows levelImage[3].
 		int levelN = int.Parse (levelNo.name);
@@ -150,6 +201,18 @@
 			PlayerPrefs.SetInt("totallevelsno",levelN);
 		}
 
+		showLevelPreview (levelN);
+	}
+	void highlightLevel(GameObject levelNo)
+	{
+		foreach(GameObject g in  hvr)
+		{
+			g.GetComponent<Image> ().enabled = false;
+		}
+		levelNo.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled =true;
+	}
+	void showLevelPreview(int levelN)
+	{
 		for (int i = 0; i < 10; i++) {
 			if (i == (levelN - 1)) {
 				levelImage [i].SetActive (true);
